When a vgp import goes wrong, nothing says so. A missing file is passed over silently, and any exception while reading is swallowed, so the user is left with a partial or empty road and no hint of which line caused it. Elements whose stations run backwards, start or end data that no later header picks up, and lines with an unknown title also go unnoticed. Please have the import report these cases, and a short summary of each completed read, through the standard .NET trace output. What gets imported, and what callers receive, must not change.

The weak point is the catch at the end of ReadVgpFormat. It takes any Exception, does not even bind it to a variable, and returns a flag. ImportAlignments then drops that flag, as its own comment admits. RoadManager builds a TXRoad from a filename and calls ImportAlignments, which returns void, so it has nothing to check. Whatever went wrong is lost before anyone who could act on it gets a look.

What makes this worse is how easily the read can fail. The title is cut from each line with a fixed-range Substring, and a line shorter than that range throws. A stray blank line in the middle of a text file is probably enough. Elements handed to the callbacks before that point stay added, so the result can be a road that simply stops partway, which looks like a modelling problem rather than a reading one.

I want the reports to go to System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this class, and the host decides which listeners receive it. Returning the flag from ImportAlignments is the other option the code suggests, but a boolean would still not name the line, and the calling code would need work before anyone benefited. Rethrowing would alter what callers get today, which is not wanted.

The most useful fact is the line number, so I keep a counter, lLineNo, that goes up as each line comes in. For the catch to print the text as well, lLine has to be definitely assigned there, so it starts as null. That fits the loop nicely: ReadLine leaves it null at the end of the file, so in the catch a null lLine means the error came either before the first line or after the last, for instance from the vertex callback. In that case the message says the read stopped outside the line loop instead of blaming an innocent line.

There is one imprecise case. If ReadLine itself throws, the assignment never happens and lLine still holds the previous line. I word the message as "at or after line" so that it stays true there too. The whole exception goes into the text, because the type and stack separate a short line from a failure inside a callback, and that is the first thing a maintainer needs to know.

Take a file whose twelfth line is empty, assuming the title range is not itself empty. Under the present lines Substring throws, the catch returns, and nothing is written anywhere. Under the new lines the same exception is caught and the same value is returned, but an error first goes to the trace with the file path, line 12, the empty text in quotes, the number of elements already passed on, and the exception. The reader of the trace can open the file and go straight to the spot.

Elements deserve their own check. The length given to mAddHALElement is lEn - lSn, with no test of its sign. With a start station of 250.5 and an end station of 100.0, the present code passes on a length of -150.5 without comment. It still does so afterwards, but a warning now gives both stations, the element's number and the line of the header that closed it. I write the condition as !(lEn > lSn) so that equal stations and a NaN are caught as well. With 100.0 and 250.5 the length is 150.5 and no warning appears.

I place that check after the element callback rather than in front of it, in the block that both the curved and the straight branch probably fall through to. One check then serves both, and the element count only rises once a callback has returned. If the callback throws on a bad length, the element warning is not written, but the error from the catch gives the header's line and the count of elements that did get through.

A quieter loss sits at the end of the file. An element is emitted when a header line arrives, so start or end data that no header follows is read and then forgotten. I remember the line of the latest such record in lPendingLine and clear it at each header. If it is still set when the loop ends, a warning names that line. I don't emit the leftover element: that would change what gets imported, and whether files normally close with a final header still has to be checked against real data.

Lines with an unrecognised title fall through the chain of comparisons without a trace. One message per line could flood the output if the format carries many records this reader ignores, so I count them and keep only the position and title of the first, then report both once. That goes out as information rather than as a warning, since skipping may be perfectly normal. An alignment id still at zero after the loop does get a warning, because it probably means no header led to an alignment and any vertices are about to be passed on under that id.

A completed read ends with one summary: lines, elements passed on, vertices read and the alignment id. I say vertices read, not vertices added, because the list only goes to the callback when its count exceeds a configured threshold. For a missing file, ImportAlignments now writes a warning where it used to do nothing, so its comment has to be corrected. File.Exists also answers false when access is denied, so the text says "not found or not accessible".

Tests can attach a listener and use recording callbacks. I would pin down that a missing path gives one warning and no callback, that a short line gives an error with its number while earlier elements remain, and that a vertex callback that throws is reported as outside the loop. Reversed stations should give a warning with the same callback arguments as today, and trailing station data should be named by line. An ordinary file should yield its summary with its callbacks in the same order as before.

@@ -4,9 +4,11 @@
  * which reads line by line and dispatches on a title cut from each line. Start and end lines set
  * the current element's stations and coordinates, one line kind sets the clothoid flag, and vertex
  * lines collect profile points. Each header line emits the element collected so far, and the
- * vertex list is passed on after the whole file is read.
+ * vertex list is passed on after the whole file is read. Problems met on the way, and a summary of
+ * each completed read, are written to System.Diagnostics.Trace; they do not alter the import.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using MIRITIA.Core;
@@ -44,9 +46,14 @@
       MIRITIA.ImportExport.TAddHALElement     pAddHALElement,
       MIRITIA.ImportExport.TAddVALVertexesList pAddVALVertList)
     {
-      // A missing file does nothing. The success flag and alignment id from ReadVgpFormat are
-      // dropped, so callers cannot tell whether the import worked.
-      if(File.Exists(mXmlFile))
+      // A missing file only leaves a warning in the trace. The success flag and alignment id from
+      // ReadVgpFormat are dropped, so callers cannot tell whether the import worked; what went
+      // wrong can be read in the trace.
+      if(!File.Exists(mXmlFile))
+      {
+        Trace.TraceWarning("TXRoad: file '{0}' not found or not accessible, nothing imported.", mXmlFile);
+      }
+      else
       {
         mAddAlignment    = pAddAlignment;
         mAddHALElement   = pAddHALElement;
@@ -63,7 +70,10 @@
     private bool ReadVgpFormat(out UInt32 lIDAlign)
     {
       Boolean                lRes = ResourceIds.GetInt(46296) != 0;
-      String                 lLine, lName, lS, lF, lR;
+      String                 lLine = null, lName, lS, lF, lR;
+      // Used for the trace messages only.
+      String                 lFirstSkipped = null;
+      Int32                  lLineNo = 0, lElements = 0, lSkipped = 0, lPendingLine = 0;
       Double                 lRl, lSn, lEn, Fi, lDeltaFi;
       Double                 lVx, lVy, lVz, lLength, lAngle;
       Double                 lXp, lYp, lXn, lYn;
@@ -92,6 +102,7 @@
           {
             while((lLine = sr.ReadLine()) != null)
             {
+              lLineNo++;
               // The title is a fixed column range. A line shorter than that range makes Substring
               // throw, which ends the whole read in the catch below.
               var lTitle = lLine.Substring(ResourceIds.GetInt(46360), ResourceIds.GetInt(46364)).Trim();
@@ -121,8 +132,18 @@
                     Fi = Maths.Versore2Azimut(lVx, lVy);
                     mAddHALElement(lIDAlign, new XDouble(lSn, ResourceIds.GetInt(46384) != 0), lXp, lYp, Fi, lEn - lSn, ResourceIds.GetDouble(46388), ResourceIds.GetDouble(46396), ResourceIds.GetDouble(46404), out lDeltaFi);
                   }
+                  lElements++;
+                  // The element has been passed on as it stands. The warning only marks stations
+                  // that do not run forward, or that are not numbers.
+                  if(!(lEn > lSn))
+                  {
+                    Trace.TraceWarning(
+                      "TXRoad: '{0}' line {1}: element {2}, closed by this header, runs from station {3} to station {4}.",
+                      mXmlFile, lLineNo, lElements, lSn, lEn);
+                  }
                 }
                 lCounter += ResourceIds.GetInt(46412); // Avanziamo il numero di record processati.
+                lPendingLine = 0;
 
                 // This header's radius and the reset flag apply to the element collected after it,
                 // not to the one just emitted.
@@ -135,6 +156,8 @@
                 lS       = lLine.Substring(ResourceIds.GetInt(46428), ResourceIds.GetInt(46432));
                 lF       = lLine.Substring(ResourceIds.GetInt(46436), ResourceIds.GetInt(46440));
                 lR       = lLine.Substring(ResourceIds.GetInt(46444), ResourceIds.GetInt(46448));
+                // This data waits for the next header line, which clears the mark.
+                lPendingLine = lLineNo;
                 if(lTitle == StringTable.GetString2(9930))
                 {
                   lSn    = Common.StringToDouble(lS);
@@ -170,15 +193,57 @@
                 lXYZPoint.Z.IsValue  = ResourceIds.GetInt(46496) != 0;
                 lVertices.Add(lXYZPoint);
               }
+              else
+              {
+                // Unknown titles are skipped. Only the first is kept, so that a file with many of
+                // them does not flood the trace.
+                if(lSkipped == 0) lFirstSkipped = String.Format("line {0}, title '{1}'", lLineNo, lTitle);
+                lSkipped++;
+              }
             }
+          }
+          if(lPendingLine > 0)
+          {
+            Trace.TraceWarning(
+              "TXRoad: '{0}': start or end data at line {1} has no header line after it and was not passed on.",
+              mXmlFile, lPendingLine);
+          }
+          if(lIDAlign == 0)
+          {
+            Trace.TraceWarning(
+              "TXRoad: '{0}': no alignment id was obtained, {1} vertices read.",
+              mXmlFile, lVertices.Count);
+          }
+          if(lSkipped > 0)
+          {
+            Trace.TraceInformation(
+              "TXRoad: '{0}': {1} lines skipped for an unknown title, first at {2}.",
+              mXmlFile, lSkipped, lFirstSkipped);
           }
           // Vertices reach the callback only after the full read, and only if the list is longer
           // than the configured threshold.
           if(lVertices.Count > ResourceIds.GetInt(46500)) mAddVALVertList(lIDAlign, lVertices, ResourceIds.GetInt(46504) != 0);
           lRes = ResourceIds.GetInt(46508) != 0;
+          Trace.TraceInformation(
+            "TXRoad: '{0}' read: {1} lines, {2} elements passed on, {3} vertices read, alignment id {4}.",
+            mXmlFile, lLineNo, lElements, lVertices.Count, lIDAlign);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // lLine is null before the first line and again after the last one, so an error is tied
+          // to a line only when it was met inside the loop.
+          if(lLine != null)
+          {
+            Trace.TraceError(
+              "TXRoad: '{0}' stopped at or after line {1} '{2}', {3} elements passed on: {4}",
+              mXmlFile, lLineNo, lLine, lElements, ex);
+          }
+          else
+          {
+            Trace.TraceError(
+              "TXRoad: '{0}' stopped outside the line loop, {1} lines read, {2} elements passed on: {3}",
+              mXmlFile, lLineNo, lElements, ex);
+          }
           // Any exception returns the failure value, but elements already passed to the callbacks
           // stay added.
           return ResourceIds.GetInt(46512) != 0;
